The helper hands are unskippable. A zoom hand plays for about 4.5 s, a tap hand for 5 s, and a sliding hand for 3 s. Touching the hand does nothing, so a player who already knows what to do has to sit through the whole hint every time.

Touching a hand should end it on the spot. A zoom hand dismissed this way must still open the informational window that normally follows it, so the help flow continues as before. The touch that brings a hand up must not also dismiss it. An untouched hand must look and time out exactly as it does now.

Each of the three hand behaviours in Mano is a straight run of `yield return new WaitForSeconds(...)` calls with a texture swap, an enable toggle or an iTween move between them. There is no point in those runs where the coroutine looks at player input, so nothing the player does can shorten a hint. The zoom sequence is six 0.75 s waits ending in `Camera.main.SendMessage("SetTap")` and `Destroy(gameObject)`. The tap sequence is seven waits that flip `guiTexture.enabled` before the hand is destroyed. The sliding one in `Valod` chains three moves whose waits match their tween times.

The cause is structural. `WaitForSeconds` cannot be interrupted, and the sequences are unrolled. To make them skippable I would have to put a check after every single wait, which means thirteen near-identical guards in `Zoom` and `Tap`. It is better to write the sequences so that one flag decides whether they continue. I will add one waiting coroutine, `Esperar`, that behaves like `WaitForSeconds` but polls once per frame. If the player presses on the hand, it sets a private `saltada` flag and returns at once. Every wait in the three sequences goes through it via `yield return StartCoroutine(Esperar(...))`.

For the hit test I use what Unity already gives this object: `Input.GetMouseButtonDown(0)` together with `guiTexture.HitTest(Input.mousePosition)`. On touch devices the first touch is reported as the mouse, so one check covers both. I considered the simpler rule of letting any press anywhere dismiss the hand. I rejected it because the tap hands point at a spot the player is meant to press, and a press elsewhere on the screen is probably a real game action that should not silently eat the hint.

The zoom sequence becomes a loop of five iterations. Each waits 0.75 s, stops if the hand was skipped, and otherwise sets `zoomin` on even iterations and `zoomout` on odd ones. A final 0.75 s wait runs only if the hand was not skipped. Untouched, that gives zoomin, zoomout, zoomin, zoomout, zoomin after 0.75, 1.5, 2.25, 3.0 and 3.75 s, then `SetTap` at 4.5 s, the same as today. The important part is what happens on a skip. The loop breaks, but execution still falls through to `SendMessage("SetTap")` before `Destroy`. A player who dismisses the zoom hand therefore still gets the informational window that follows it, and the help flow does not stall.

The tap sequence becomes a static table of the seven wait lengths, {0.50, 0.50, 0.50, 2, 0.50, 0.50, 0.50}, which sums to 5 s. It is walked by index, and visibility is set to `i % 2 == 1` after each wait. For i from 0 to 6 that yields hidden, shown, hidden, shown (after the 2 s pause), hidden, shown, hidden. That is exactly the present order of `false, true, false, true, false, true, false`, and it still ends hidden just before `Destroy`. I set visibility from the index rather than flipping `guiTexture.enabled`, so the result does not depend on whatever state the component started in. This is also how the current code behaves, since it always assigns explicit values.

`Valod` stays as three explicit moves, because each one has different parameters and a table would obscure them. The first move always starts. The second and third are each wrapped in `if(!saltada)`, so a skip during any wait goes straight to `Destroy(gameObject)`. Destroying the object should also take its running iTween with it, probably without any extra call to stop the tween.

One edge case needs care. Hands are instantiated in response to game events, and some of those may well be presses on the screen. `Esperar` starts synchronously inside `Start`, so its first poll happens in the spawn frame. If that same press happened to lie over the new hand, the hint would vanish before the player ever saw it. I will record `Time.frameCount` in `Start` as `frameInicio` and ignore presses in that frame. A second edge case is the hidden phases of the tap hand. `HitTest` probably still checks the rectangle while the element is disabled, so a press on the marked spot during a blink still dismisses the hint. That seems right, since the spot is exactly what the hint is about. The loop in `Esperar` checks `!saltada` first, so once the flag is set any later wait returns immediately. The loops also break on the flag, so no extra frames are spent after a skip.

Consider a zoom hand pressed at 1.0 s. Today it keeps swapping until 4.5 s and only then sends `SetTap`. With the new code, `zoomin` is set at 0.75 s, the press at 1.0 s ends the second wait, the loop breaks, `SetTap` is sent and the hand is destroyed in that frame. Now consider a tap hand pressed at 2.0 s, inside the 2 s pause. Today it would blink on at 3.5 s and stay around until 5 s. Now it is destroyed at 2.0 s while hidden. An untouched hand of any kind behaves as before. Example level code builds hands with `Hand("Mano", false, false)` and only sets `isZoom`, `isTap` and `zoomin`, so no caller has to change. `Start` keeps its branch order and only gains the frame bookkeeping.

Four documentation comments have to be corrected alongside the code. The `Start` summary should say that a tap ends any of the three sequences early. The `Valod` summary's "gone after 3 s" becomes "after 3 s, or as soon as it is tapped". The `Zoom` and `Tap` summaries need to mention that their timings hold only when the hand is left alone, and that `SetTap` is still sent on a skip.

The level tests already count `Mano(Clone)` dropping to zero. A new test should cover several cases. It should simulate a press over a zoom hand part-way through and assert that the clone count reaches zero and that the camera received `SetTap` exactly once. It should check that a press in the spawn frame does not remove the hand. It should also confirm that an untouched tap hand still takes the full 5 s and ends disabled.

@@ -8,13 +8,17 @@
 	 public bool isTap;
 	 public Texture zoomin;
 	 private Texture zoomout;
+	 private bool saltada;			//SE PONE A TRUE CUANDO EL JUGADOR TOCA LA MANO PARA SALTARLA
+	 private int frameInicio;		//FRAME EN QUE APARECE LA MANO, ESE TOQUE NO CUENTA
+	 private static readonly float[] pasosTap = {0.50f, 0.50f, 0.50f, 2, 0.50f, 0.50f, 0.50f};	//ESPERAS DEL PARPADEO DE TAP
 	
 	/// <summary>
 	/// isZoom wins when both flags are set; with neither set the hand slides side to side and then
-	/// destroys itself.
+	/// destroys itself. Tapping the hand ends any of the three sequences early.
 	/// </summary>
 	public void Start()						//AQUI DECIDO QUE MANO HAGO APARECER EN FUNCIÓN DE LAS VARIABLES
 	{
+	 frameInicio = Time.frameCount;
 	 if(isZoom)		
 	 {
 	   // The starting texture is saved before Zoom swaps it, so the alternation can return to it.
@@ -34,59 +38,71 @@
 
     /// <summary>
     /// Each wait equals the tween time, so one move ends before the next begins; the hand is gone
-    /// after 3 s.
+    /// after 3 s, or as soon as it is tapped.
     /// </summary>
     public IEnumerator Valod()							//AQUI LAS MANOS SE SITUAN EN EL SITIO, SE MUEVEN DE LADO A LADO Y DESAPARECEN
 	{
 	 iTween.MoveTo(gameObject,iTween.Hash("y",0.23f,"time",0.50f));
-	 yield return new WaitForSeconds(0.50f);
-	 iTween.MoveTo(gameObject,iTween.Hash("x",0.70f,"time",1));
-	 yield return new WaitForSeconds(1);
-	 iTween.MoveTo(gameObject,iTween.Hash("x",0.30f,"time",1.50f));
-     yield return new WaitForSeconds(1.50f);
+	 yield return StartCoroutine(Esperar(0.50f));
+	 if(!saltada)
+	 {
+	  iTween.MoveTo(gameObject,iTween.Hash("x",0.70f,"time",1));
+	  yield return StartCoroutine(Esperar(1));
+	 }
+	 if(!saltada)
+	 {
+	  iTween.MoveTo(gameObject,iTween.Hash("x",0.30f,"time",1.50f));
+	  yield return StartCoroutine(Esperar(1.50f));
+	 }
      Destroy(gameObject);
 	}
 
     /// <summary>
     /// Six 0.75 s waits, about 4.5 s, ending on zoomin; SetTap is sent to the main camera before
-    /// the hand is removed.
+    /// the hand is removed. Tapping the hand cuts this short, but SetTap is still sent.
     /// </summary>
     public IEnumerator Zoom()						//LAS MANOS DE ZOOM SE SITÚAN EN EL SITIO Y TOCAN ALTERNATIVAMENTE EL ÍCONO DE ZOOM
 	{
-	  yield return new WaitForSeconds(0.75f);
-	  guiTexture.texture = zoomin;
-	  yield return new WaitForSeconds(0.75f);
-	  guiTexture.texture = zoomout;
-	  yield return new WaitForSeconds(0.75f);
-	  guiTexture.texture = zoomin;
-	  yield return new WaitForSeconds(0.75f);
-	  guiTexture.texture = zoomout;
-	  yield return new WaitForSeconds(0.75f);
-	  guiTexture.texture = zoomin;
-	  yield return new WaitForSeconds(0.75f);
-	  Camera.main.SendMessage("SetTap");   //AQUI SE ABRE UNA NUEVA VENTANA INFORMATIVA
+	  for(int i = 0; i < 5; i++)					//CINCO CAMBIOS, EMPIEZA Y ACABA EN ZOOMIN
+	  {
+	    yield return StartCoroutine(Esperar(0.75f));
+	    if(saltada) break;
+	    guiTexture.texture = (i % 2 == 0) ? zoomin : zoomout;
+	  }
+	  if(!saltada)
+	    yield return StartCoroutine(Esperar(0.75f));
+	  Camera.main.SendMessage("SetTap");   //AQUI SE ABRE UNA NUEVA VENTANA INFORMATIVA (TAMBIÉN SI SE SALTA)
 	  Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Blink sequence of 5 s in total (six 0.5 s waits plus one 2 s pause), ending hidden.
+	/// Blink sequence of 5 s in total (six 0.5 s waits plus one 2 s pause), ending hidden, unless the
+	/// hand is tapped first.
 	/// </summary>
 	public IEnumerator Tap()			//ESTAS MANOS SÓLO ENSEÑAN DONDE HAY QUE TOCAR ALTERNATIVAMENTE
 	{
-	 yield return new WaitForSeconds(0.50f);   
-      guiTexture.enabled = false;
-      yield return new WaitForSeconds(0.50f);
-      guiTexture.enabled = true;
-      yield return new WaitForSeconds(0.50f);
-      guiTexture.enabled = false;
-      yield return new WaitForSeconds(2);
-      guiTexture.enabled = true;
-      yield return new WaitForSeconds(0.50f);
-      guiTexture.enabled = false;
-      yield return new WaitForSeconds(0.50f);
-      guiTexture.enabled = true;
-      yield return new WaitForSeconds(0.50f);
-      guiTexture.enabled = false;
+	 for(int i = 0; i < pasosTap.Length; i++)
+	 {
+	   yield return StartCoroutine(Esperar(pasosTap[i]));
+	   if(saltada) break;
+	   guiTexture.enabled = (i % 2 == 1);		//PAR: DESAPARECE, IMPAR: APARECE
+	 }
       Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Waits the given seconds, ending early once the hand has been tapped; a press in the frame
+	/// the hand appeared does not count, so the touch that brought it up cannot dismiss it.
+	/// </summary>
+	private IEnumerator Esperar(float segundos)		//ESPERA COMO WaitForSeconds PERO EL JUGADOR PUEDE SALTAR LA MANO TOCÁNDOLA
+	{
+	 float fin = Time.time + segundos;
+	 while(!saltada && Time.time < fin)
+	 {
+	   if(Time.frameCount != frameInicio && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+	     saltada = true;
+	   else
+	     yield return null;
+	 }
+	}
 }
